The length of each leg is picked by comparing the heading exactly against 0 and 180. A heading of 360 (a heading that keeps adding up turns), -180, or one a hair off such as 180.00002 is treated as a short leg. Rows then stop far short of the corner, and objects are turned slightly off the lanes. Any heading should lay out the leg it points along.

LoadLaneRandomPrefabs builds a Quaternion from the raw rotation and derives forward and right from it. It then sets legLength to 952 only when rotation is exactly 0f or 180f, and to 578 otherwise. The doc comment names four headings, but nothing makes callers stick to them. A heading of 360 or -180 points along a long leg, yet fails both equality tests and gets 578. So does any float that is not bit-exact, such as one read back from a transform's euler angles or built up turn by turn. With legEndMargin at 30 and rowInterval at 30, a long leg given 578 stops its rows before 548 and leaves about 400 units of the leg empty. The small angle error also goes into the Quaternion and into every Place call. Over a 952-unit leg, a few hundredths of a degree shifts the far rows sideways off the lane centres that laneSize assumes.

My fix is to snap the incoming heading once, at the top of the layout, to the nearest quarter turn in the range 0 to 270. A small static helper does this with Mathf.Repeat and Mathf.RoundToInt. I considered using Mathf.Approximately in the two comparisons. That would fix the length but not the skewed heading fed to Quaternion.Euler and Place, and it would still miss 360 and -180. Snapping gives one clean value. The existing equality tests and the three Place calls then become exact without touching the row loop. Reassigning the parameter keeps that loop unchanged.

One subtlety is the first-leg check. Today it is corner == Vector3.zero && rotation == 0f on the raw value. If I snapped first, a later arrival at the zero corner with heading 360 would also get the 60-unit empty stretch, which the run-start comment does not ask for. So I evaluate the run-start condition before snapping and keep its meaning exactly as it is. The only caller I know of passes Vector3.zero and 0f at the start of the run, and that still gets firstLegEmptyStretch.

Some examples. Rotation 180.00002 today gives legLength 578 and a heading slightly off -z. After snapping it becomes 180, with legLength 952 and rows every 30 from 30 up to 900. Rotation 360 today gives 578. Now it is 0 with legLength 952, and start stays rowInterval because the raw value was not 0f. Rotation -90 already got 578. It now becomes 270, which keeps 578 and the same direction. Values near a boundary, such as 359.99, fall into Mathf.Repeat as 359.99, round to quarter 4, and wrap to 0 through the modulo.

A test should pin down that 360, -180 and 180.00002 all yield rows reaching 900, and that 90.0001 and -90 yield 578-length legs. Every placed object should have a y euler angle that is an exact multiple of 90. The call with Vector3.zero and 0f should still start at 60, and a call with Vector3.zero and 360 should start at 30. Special pickups are positioned from the same snapped forward and right, so they need no other change.

@@ -37,12 +37,17 @@
         legObjects.Clear ();
         HideSpecials ();
 
+        // The run starts at the first corner, so that leg leaves the runner a stretch to speed up.
+        bool runStart       = corner == Vector3.zero && rotation == 0f;
+        // A heading may come as 360, -90 or a hair off a quarter turn, so lay the leg out along
+        // the quarter turn it is closest to.
+        rotation            = SnapHeading (rotation);
+
         Quaternion heading  = Quaternion.Euler (0f, rotation, 0f);
         Vector3 forward     = heading * Vector3.forward;
         Vector3 right       = heading * Vector3.right;
         float legLength     = (rotation == 0f || rotation == 180f) ? 952f : 578f;
-        // The run starts at the first corner, so that leg leaves the runner a stretch to speed up.
-        float start         = (corner == Vector3.zero && rotation == 0f) ? firstLegEmptyStretch : rowInterval;
+        float start         = runStart ? firstLegEmptyStretch : rowInterval;
 
         for (float distance = start; distance < legLength - legEndMargin; distance += rowInterval)
         {
@@ -83,6 +88,15 @@
         legObjects.Add (spawned);
     }
 
+    /// <summary>
+    /// Returns the quarter turn (0, 90, 180 or 270) closest to rotation, whatever its range.
+    /// </summary>
+    private static float SnapHeading (float rotation)
+    {
+        int quarter = Mathf.RoundToInt (Mathf.Repeat (rotation, 360f) / 90f) % 4;
+        return quarter * 90f;
+    }
+
     public void HideSpecials ()
     {
         foreach (GameObject pickup in specialPickups)
